Creating a unit under a name that is already taken fails with an InvalidOperationException, and the unit manager gives callers no way to learn which name would work. Callers should be able to ask for a free unit name derived from a preferred one: the preferred name itself if it is unused, otherwise that name with the lowest free numeric suffix, such as Motor_1. Asking must not create anything, and existing members and implementations must keep working unchanged.

CreateUnit takes a name, an optional id and optional client keys, and its documentation promises a System.InvalidOperationException if the unit already exists. That is reasonable for a strict create operation, but it leaves the caller alone with the next question, which is what name to use instead. The only help is FindUnit, which returns the unit or null for one exact name. Every caller that wants a fallback name therefore has to write its own probing loop and choose its own suffix format. The safety facade already uses FindUnit in two places and calls CreateUnit with the same unitName variable, so looking up names before creating a unit is a real pattern in this program.

I add GetAvailableUnitName, which takes a preferred name and returns the first one that FindUnit does not know. I do not change CreateUnit to rename silently, because callers may rely on the exception, and a unit that appears under an unexpected name is worse than a clear failure. I also do not make the new operation an interface member, because each class that implements ISwUnitManager would then have to supply it. An extension method in the same namespace needs only FindUnit, so it works with every implementation as it stands.

Suppose the units Motor and Motor_1 exist. Today CreateUnit("Motor") throws according to its contract, and FindUnit("Motor") only confirms that the name is taken. With the new method, GetAvailableUnitName("Motor") finds Motor, then finds Motor_1, gets null for Motor_2 and returns "Motor_2", which the caller can pass to CreateUnit. If no unit is called Pump, GetAvailableUnitName("Pump") returns "Pump" after a single lookup, so the preferred name is never decorated without need.

Counting starts at 1 and stops at the first gap, so with Motor and Motor_2 present the answer is "Motor_1". A preferred name that already ends in a number is not parsed: if Motor_1 is taken, asking for Motor_1 gives "Motor_1_1" when that is free. This is a little clumsy, but it is predictable and never reinterprets a number that the user typed on purpose. For null or an empty string I add no check of my own, because the first FindUnit call receives the value unchanged and is documented to throw an ArgumentException for it. Whether Motor and motor count as the same name is likewise left to FindUnit.

The method reserves nothing. If another unit takes the name between the query and the creation, CreateUnit still throws, and the documentation of the new method has to say so. It also knows only about units. If other project objects share the same name space, a clash with one of them would probably still surface at creation, and that has to be checked. I also mention the new method in the comments of CreateUnit and FindUnit, since those are the places where someone facing a name conflict will look.

A test with a fake manager should pin down the unused name, one taken name, several consecutive taken names and the gap case. It should also verify that CreateUnit is never called during the query, and that an ArgumentException from FindUnit reaches the caller.

@@ -19,6 +19,9 @@
         /// <param name="id">The ident of the Unit.</param>
         /// <param name="clientKey">The Client keys of the unit.</param>
         /// <exception cref="System.InvalidOperationException">If the Unit already exist.</exception>
+        /// <remarks>
+        /// Use <see cref="SwUnitNameExtensions.GetAvailableUnitName"/> to get a name which is not used by another Unit.
+        /// </remarks>
         /// <returns>The <see cref="IUnit"/> object.</returns>
         ISwUnit CreateUnit(string name, int id = 0, IEnumerable<string> clientKey = null);
 
@@ -36,6 +39,7 @@
         /// <exception cref="ArgumentException">If the unitName is <see langword="null"/> or <see cref="String.Empty"/>.</exception>
         /// <exception cref="System.ObjectDisposedException">If CodeUnitManager is disposed.</exception>
         /// <returns>The Unit or <see langword="null"/> if not found.</returns>
+        /// <seealso cref="SwUnitNameExtensions.GetAvailableUnitName"/>
         ISwUnit FindUnit(string unitName);
 
         /// <summary>
@@ -53,4 +57,33 @@
         /// <exception cref="System.ObjectDisposedException">If CodeUnitManager is disposed.</exception>
         bool DeleteUnit(string unitName);
     }
+
+    /// <summary>
+    /// Gives services for choosing the name of a new <see cref="ISwUnit"/>.
+    /// </summary>
+    public static class SwUnitNameExtensions
+    {
+        /// <summary>
+        /// Returns a name which is not used by any Unit of the <paramref name="unitManager"/>. This is the
+        /// <paramref name="baseName"/> itself or, if it is already used, the <paramref name="baseName"/> with the
+        /// lowest free suffix ("_1", "_2", ...).
+        /// </summary>
+        /// <param name="unitManager">The manager whose Units are checked.</param>
+        /// <param name="baseName">The preferred name of the Unit.</param>
+        /// <exception cref="ArgumentException">If the baseName is <see langword="null"/> or <see cref="String.Empty"/>.</exception>
+        /// <remarks>
+        /// The name is not reserved. <see cref="ISwUnitManager.CreateUnit"/> still fails if the name is taken in the meantime.
+        /// </remarks>
+        /// <returns>The name which can be used for a new Unit.</returns>
+        public static string GetAvailableUnitName(this ISwUnitManager unitManager, string baseName)
+        {
+            string candidate = baseName;
+            for (int suffix = 1; unitManager.FindUnit(candidate) != null; suffix++)
+            {
+                candidate = $"{baseName}_{suffix}";
+            }
+
+            return candidate;
+        }
+    }
 }
